Every knocked soldier flies the same way: three seconds of movement, an upward launch of 7, and fixed odds of 3 to 3 to 5 between left, right and middle. None of this can be tuned without changing the script, and two soldier prefabs cannot behave differently. Let each soldier set its own flight time, launch speed and direction odds in the inspector, including ruling a direction out entirely. If every direction is ruled out, use the middle one. Soldiers that nobody has tuned must behave exactly as they do today, and existing callers must keep working unchanged.

A knock is governed by a handful of numbers, and all of them are literals. The countdown DestryTimeGame starts at 3 and is set back to 3 when it runs out, the body gets a velocity of new Vector3(0,7,0), and the direction comes from Random.Range(0,11) compared against 3 and 6. The countdown is also private, so nothing about the flight can be adjusted from a prefab. A heavier soldier that barely leaves the ground, or one beside a wall that should never go left, would need its own script.

The class is a MonoBehaviour, so public fields are the natural place for this. I add KnockTime, LaunchSpeed and three integer weights, LeftWeight, RightWeight and MiddleWeight, with defaults 3, 7 and 3, 3, 5. Prefabs saved before these fields exist should pick up the initialisers, and so does a component added at runtime, which is how the host level builder attaches this script. The game code calls CountentSolider with a speed and a string, so widening that signature would force knock details on a caller that has no reason to know them.

The flight time needs a little care because the number 3 does two jobs: it is the starting value of the countdown and the refill. If only the refill read KnockTime, the first knock would still last three seconds and only later ones would follow the inspector. A field initialiser cannot read another instance field in C#, and it would run too early to see the inspector's value anyway. So DestryTimeGame loses its initialiser and Start seeds it from KnockTime.

I put that seed on the first line of Start, ahead of the lookup of prefab_TempleRun. The lookup dereferences whatever GameObject.Find returns, and if that fails the rest of Start is skipped. Today the countdown holds 3 regardless, because it comes from the initialiser. Seeding first keeps it independent of the lookup, and Unity runs Start before the first Update, so the countdown is ready by the time it is used.

Another way would be to set the countdown inside CountentSolider at each hit. That looks tidier, but it changes behaviour: a second hit during a flight would restart the clock, whereas now the remaining time simply continues to run down. Nobody is asking for longer flights on repeated hits, so I leave the hit path alone and say so in the comment on KnockTime.

For the direction I want weights, not a single forced direction or a set of percentages. Weights express the present odds exactly, a zero rules a direction out, and the values never have to add up to a particular total. The roll becomes Random.Range over the sum of the three, with Left taking the values below left, Right the values below left + right, and Middle the rest. Under the defaults the sum is 11 and the limits are 3 and 6, so a roll of 4 gives Right and a roll of 8 gives Middle, both before and after. It is still one draw at the same point in the method, so the random sequence is not shifted either.

With weights of 1, 1 and 0 the sum is 2: a roll of 0 goes Left, a roll of 1 goes Right, and Middle can never come up. The present lines cannot express that, since rolls of 6 to 10 always mean Middle. If all three weights are zero the range is empty, Random.Range(0, 0) returns 0, both comparisons fail and the final else picks Middle. That is a sensible fallback, so it needs a comment, not a branch of its own.

Negative weights are easy to type into an inspector and would distort the result quietly. Left at -2 with 3 and 5 gives a raw sum of 6, and Right would then win only on a roll of 0, one time in six. Clamping each weight at zero gives a sum of 8 with Right on 0 to 2, which is what the other two numbers say. I leave KnockTime unclamped, because zero or less just clears the flag in the first Update after the hit.

The countdown itself keeps its form. With frames of half a second, the present code clears isCollider on the sixth frame. With KnockTime at 1.5 it clears on the third, and the refill then puts 1.5 back for the next hit. If someone changes KnockTime in the inspector during play, the countdown already loaded still runs to its end and the new value applies from the following refill, which is good enough for tuning.

Several comments state the old numbers as facts, namely the file summary, the remark about an upward velocity of 7 and the one about three seconds, so they must refer to the fields instead. A test should pin down that an untouched component still launches at 7 and stops after three seconds, that a custom KnockTime applies to the first knock as well as the second, that a zero weight never yields its direction over many rolls, and that three zeros always yield Middle.

@@ -1,8 +1,9 @@
 /*
  * Drives a soldier that is knocked away. A stone hit, or a direct call to CountentSolider, picks a
  * random sound, direction and animation and sets isCollider. Update then plays that animation
- * once, launches the body upward and moves it every frame until a three-second timer clears the
- * flag. Start must run first, because CountentSolider plays its sound through the csTempleRun
+ * once, launches the body upward and moves it every frame until the KnockTime timer clears the
+ * flag. Flight time, launch speed and direction odds are public fields, so each prefab can set
+ * its own. Start must run first, because CountentSolider plays its sound through the csTempleRun
  * component that Start looks up.
  */
 using UnityEngine;
@@ -44,9 +45,30 @@
 	private float offSet = 0.06f;
 	
 	
-	private float DestryTimeGame = 3;
+	/// <summary>
+	/// Seconds a knocked soldier keeps moving. A second hit in flight does not restart the count.
+	/// </summary>
+	public float KnockTime = 3;
+	
+	/// <summary>
+	/// Upward velocity given to the body once, when the knock animation starts.
+	/// </summary>
+	public float LaunchSpeed = 7;
+	
+	/// <summary>
+	/// Relative odds of each direction. They need not add up to any total, and 0 rules a
+	/// direction out. If all three are 0 the soldier goes Middle.
+	/// </summary>
+	public int LeftWeight = 3;
+	public int RightWeight = 3;
+	public int MiddleWeight = 5;
+	
+	// Seconds left in the current knock. Start fills it, and Update refills it after each knock.
+	private float DestryTimeGame;
 	
 	void Start () {
+        // Seeded here and not in the field, so the first knock uses the inspector's value too.
+        DestryTimeGame = KnockTime;
         TempRun = GameObject.Find("prefab_TempleRun");
         cs = (csTempleRun)TempRun.GetComponent(typeof(csTempleRun));
         
@@ -55,7 +77,7 @@
 	void Update () {
 		if (isCollider) {
 					// The idle check makes this block run once. After Play, idle is no longer
-					// playing, so the animation start and the upward velocity of 7 happen only
+					// playing, so the animation start and the LaunchSpeed velocity happen only
 					// once.
 					if (transform.gameObject.animation.IsPlaying("idle")) {
 						switch(enAnimat) {
@@ -75,7 +97,7 @@
 							transform.gameObject.animation.Play("Flying");				
 							break;
 						}
-						transform.rigidbody.velocity  = new Vector3(0,7,0);
+						transform.rigidbody.velocity  = new Vector3(0,LaunchSpeed,0);
 					}
 			switch(enDir) {
 				case enSoliderDir.Left:
@@ -104,11 +126,11 @@
 		
 		if (isCollider) {
 			DestryTimeGame -= Time.deltaTime;
-			// After three seconds the flag clears and the timer refills, so movement stops until
-			// the next hit.
+			// After KnockTime seconds the flag clears and the timer refills, so movement stops
+			// until the next hit.
 			if (DestryTimeGame <= 0) {
 				isCollider = false;
-				DestryTimeGame = 3;
+				DestryTimeGame = KnockTime;
 			}
 		}
 	}
@@ -150,15 +172,20 @@
 		}
 	 
 		 RunSpeed = playSpeed;
-		int randNum2 = Random.Range(0,11);
-		
-		// The roll gives eleven values: 0-2 is Left, 3-5 is Right and 6-10 is Middle, so Middle
-		// comes up 5 times in 11.
-		if (randNum2 < 3) {
+		// A negative weight counts as 0, so it cannot eat into the share of the others.
+		int left = Mathf.Max(0, LeftWeight);
+		int right = Mathf.Max(0, RightWeight);
+		int middle = Mathf.Max(0, MiddleWeight);
+		int randNum2 = Random.Range(0, left + right + middle);
+		
+		// The lowest values are Left, the next ones Right and the rest Middle. The default
+		// weights give eleven values: 0-2 is Left, 3-5 is Right and 6-10 is Middle. With no
+		// weight at all the roll is 0, which falls through to Middle.
+		if (randNum2 < left) {
 			enDir = enSoliderDir.Left;
-		} else if (randNum2 >= 3 && randNum2  < 6)  {
+		} else if (randNum2 < left + right) {
 			enDir = enSoliderDir.Right;
-		} else if (randNum2  >= 6) {
+		} else {
 			enDir = enSoliderDir.Middle;
 		}
 
